A bulk plan carries its items and also four operation counts: remote tags to create, type changes, array size changes and root folders to ensure. Nothing connects the two. If a plan is built with items but one of its counts is left out, that count reads 0 even though the items contain the work, so the plan understates what it will do. A bulk plan count that is not given should reflect the plan's items. A count that is given, including 0, must be reported exactly as given, and the skipped count and apply flag must behave as they do today.

The bulk plan holds `Items` next to `CreateRemoteTagCount`, `ChangeTypeCount`, `ChangeArraySizeCount` and `EnsureRootFolderCount`. All four are plain auto-properties with `get; init;`, so a count that the object initializer does not mention stays at the `int` default. The plan item has counts for the same four operation kinds, which means the information for a correct total is already inside the plan. The plan simply never uses it.

The cause is that 0 has two meanings here. It can mean that there are no operations of this kind, or that nobody filled the count in, and a reader of the plan cannot tell which one applies. To separate them, the plan has to remember whether a count was set. I do that with one nullable backing field per count, where null means not set, and I keep the public properties as `int` so that both initializers and readers keep compiling.

Take a plan with two items whose `CreateRemoteTagCount` values are 3 and 2 and whose `ChangeTypeCount` values are 1 and 0, with no counts set on the plan itself. Today the plan reports 0 for both. With the fallback it reports 5 remote tags to create and 1 type change. If the same initializer also sets `CreateRemoteTagCount = 5`, that property returns 5 both before and after, because the stored value is used and the items are not consulted.

I considered making the totals purely computed and dropping their `init` accessors. That would break any initializer that assigns them, and code elsewhere in the planner probably does. It would also remove a useful freedom, because a bulk total is not always a plain sum. Two items may each need the same root folder, so each has `EnsureRootFolderCount` 1, while the planner may want to count that folder once. An explicit 1 on the plan still reads 1, whereas leaving it unset gives 2. For that reason the explicit value wins, and the comment on that property says so.

Another option is to compute the sums once, when `Items` is assigned. That depends on the order of the initializer, since a count might be assigned before or after `Items`, and the setter would have to handle both orders. Summing in the getter avoids this, because by the time anyone reads the plan the initializer has finished. It also means that if `Items` refers to a list that is still being filled, an unset count follows the list. The cost is one pass over the items per read, which is acceptable for a plan of this kind, and the comment on `Items` mentions it.

Each count falls back independently. A plan that sets `ChangeTypeCount` but not `ChangeArraySizeCount` keeps the first as given and sums the second. An explicit 0 is stored as 0 rather than null, so it is returned as 0 even when the items hold operations. A plan with no items keeps the empty array default, and the sum over an empty array is 0, so an empty plan or one built only to report a failure still reads 0 for every count.

Two behaviours at the edges deserve a mention. If someone assigns null to `Items`, reading an unset count now throws, whereas today it returns 0. The property is documented as safe to enumerate without a null check, so I treat null as a misuse and do not hide it. `Sum` over `int` also throws on overflow instead of wrapping, which would need far more operations than a real plan could contain.

`SkippedCount` stays a plain value, because the item has no matching count to sum and so there is nothing to derive it from. `CanApply` also keeps its default of false. Deriving it from the totals would turn a decision that the planner makes deliberately into a side effect of the arithmetic. The only new import is `System.Linq`, and the header comment needs a sentence on where an unset count comes from.

A test should pin down four cases: unset counts with two items give the sums, an explicit value that differs from the sum is returned unchanged, an explicit 0 stays 0, and a plan without items reads 0 throughout. Because these types are private and nested, such a test has to go through whichever planner operation builds the plan, or through reflection. It is also still to be checked whether any existing code sets `Items`, leaves a count out and relies on reading 0. That is the one situation in which a result changes, and it is the one being corrected.

@@ -2,10 +2,12 @@
  * Defines private data shapes for the planner: a mapping result that pairs mappings with issues, a
  * plan for one item, and a bulk plan for one descriptor. Item and bulk plans count the same four
  * operation kinds, and the bulk plan adds its items, a skipped count and an apply flag. Plan
- * values can be set only at initialization.
+ * values can be set only at initialization. An operation count that is not set on the bulk plan
+ * is the sum of the same count over its items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kernel.Tag;
 using ServiceCommonTypes.DataExchange;
 
@@ -35,6 +37,9 @@
 
             public string Path { get; init; } = "";
 
+            /// <summary>
+            /// This and the other operation counts are summed by a bulk plan that does not set its own.
+            /// </summary>
             public int CreateRemoteTagCount { get; init; }
 
             public int ChangeTypeCount { get; init; }
@@ -46,6 +51,12 @@
 
         private sealed class DataExchangeStructureMappingPlannerBulkPlan
         {
+            // Null means that the count was not set at initialization.
+            private readonly int? _createRemoteTagCount;
+            private readonly int? _changeTypeCount;
+            private readonly int? _changeArraySizeCount;
+            private readonly int? _ensureRootFolderCount;
+
             public string DescriptorId
             {
                 get;
@@ -63,6 +74,7 @@
 
             /// <summary>
             /// Items defaults to an empty array, so it can be enumerated without a null check.
+            /// An operation count that is not set is summed over Items each time it is read.
             /// </summary>
             public IReadOnlyList<DataExchangeStructureMappingPlannerBulkPlanItem> Items
             {
@@ -70,13 +82,42 @@
                 init;
             } = Array.Empty<DataExchangeStructureMappingPlannerBulkPlanItem>();
 
-            public int CreateRemoteTagCount { get; init; }
+            /// <summary>
+            /// The sum over Items unless it is set at initialization.
+            /// </summary>
+            public int CreateRemoteTagCount
+            {
+                get => _createRemoteTagCount ?? Items.Sum(item => item.CreateRemoteTagCount);
+                init => _createRemoteTagCount = value;
+            }
 
-            public int ChangeTypeCount { get; init; }
+            /// <summary>
+            /// The sum over Items unless it is set at initialization.
+            /// </summary>
+            public int ChangeTypeCount
+            {
+                get => _changeTypeCount ?? Items.Sum(item => item.ChangeTypeCount);
+                init => _changeTypeCount = value;
+            }
 
-            public int ChangeArraySizeCount { get; init; }
+            /// <summary>
+            /// The sum over Items unless it is set at initialization.
+            /// </summary>
+            public int ChangeArraySizeCount
+            {
+                get => _changeArraySizeCount ?? Items.Sum(item => item.ChangeArraySizeCount);
+                init => _changeArraySizeCount = value;
+            }
 
-            public int EnsureRootFolderCount { get; init; }
+            /// <summary>
+            /// The sum over Items unless it is set at initialization. Set it when items share a root
+            /// folder that should be counted once.
+            /// </summary>
+            public int EnsureRootFolderCount
+            {
+                get => _ensureRootFolderCount ?? Items.Sum(item => item.EnsureRootFolderCount);
+                init => _ensureRootFolderCount = value;
+            }
 
             public int SkippedCount { get; init; }
         }
